The car and LUT menus can only pick an item through one fixed-index Select_ method per entry. There is no way to step to the next or previous item, for example from arrow buttons, while keeping the choice saved the same way. Stepping should wrap around at both ends.

Today every choice comes from a hard-wired method. Select_Car0 through Select_Car35 each assign a constant to selectedCarPref and save it through SelectedCarPrefVoid. The LUT methods do the same with selectedLUTPref and SelectedLUTPrefVoid. Arrow-style navigation would need per-item wiring or an outside script that tracks the index itself, and that script could fall out of step with the saved value. The class already owns the index and the arrays, so stepping belongs here.

I will add Select_NextCar, Select_PreviousCar, Select_NextLUT and Select_PreviousLUT. Each computes the new index modulo the length of the matching array and then calls the existing save helper. They follow the Select_ convention: they store and save, but they do not click. Callers still replay the choice with TriggerOnClickVoid or TriggerOnClickVoidLUT, which keeps the split between choosing and centering. I step against the array length and not against the fixed count of 36 Select_ methods. The arrays set in the inspector are what TriggerOnClickVoid and TriggerOnClickVoidLUT index, so wrapping on their length keeps the index valid for those calls.

For the previous direction I add Length before subtracting 1, so stepping back from 0 does not produce a negative remainder. With 36 cars and a saved index of 35, Select_NextCar gives (35 + 1) % 36 = 0. From 0, Select_PreviousCar gives (0 + 36 − 1) % 36 = 35. Today neither move is possible without wiring a separate method per target.

Modulo also pulls a stale saved index back into range. If 40 were saved and the array had shrunk to 36, next gives 5 and previous gives 3. An empty array would throw a divide-by-zero error, much as TriggerOnClickVoid already throws on an empty array. The existing fixed methods and their behaviour stay as they are. Tests should build the menu with its car and LUT lists and pin three cases: next from 35 lands on item 0, previous from 0 lands on the last item, and the stepped index survives into a freshly started component through PlayerPrefs.

@@ -273,6 +273,22 @@
 	}
 
 	/// <summary>
+	/// Steps the car index forward or back through scrollViewItems, wrapping at both ends, and
+	/// saves it. Like the Select_CarN methods, these do not click an item.
+	/// </summary>
+	public void Select_NextCar ()
+	{
+		selectedCarPref = (selectedCarPref + 1) % scrollViewItems.Length;
+		SelectedCarPrefVoid ();
+	}
+
+	public void Select_PreviousCar ()
+	{
+		selectedCarPref = (selectedCarPref + scrollViewItems.Length - 1) % scrollViewItems.Length;
+		SelectedCarPrefVoid ();
+	}
+
+	/// <summary>
 	/// Same replay as for cars, but with the LUT index and the LUT array.
 	/// </summary>
 	public void TriggerOnClickVoidLUT ()
@@ -510,6 +526,21 @@
 	}
 
 	/// <summary>
+	/// Same wrapping steps for the LUT index over scrollViewItemsLUT.
+	/// </summary>
+	public void Select_NextLUT ()
+	{
+		selectedLUTPref = (selectedLUTPref + 1) % scrollViewItemsLUT.Length;
+		SelectedLUTPrefVoid ();
+	}
+
+	public void Select_PreviousLUT ()
+	{
+		selectedLUTPref = (selectedLUTPref + scrollViewItemsLUT.Length - 1) % scrollViewItemsLUT.Length;
+		SelectedLUTPrefVoid ();
+	}
+
+	/// <summary>
 	/// Loads the scene by name, so a scene called CarShowroom must be in the build. The saved
 	/// indices carry across because they live in PlayerPrefs, not in this component.
 	/// </summary>
